The report control has fifteen indexed string properties: sort fields, group sort fields, data files, the section settings, stored procedure parameters, the graph settings, parameter fields and logon info. From C#, each one can only be reached through a separate get_ and set_ method call. There is no indexer syntax. Filling several consecutive entries means a hand-written loop with its own casts to short, and a loop that runs past 32767 silently wraps to negative indexes. I want every indexed property to be usable as an indexer on the report object, with checked range reads and writes, without changing how the control is called.

Every indexed property on CrystalReportClass is declared as a pair of extern methods, get_X(short index) and set_X(short index, string px), with the same DispId on both halves. The runtime dispatches each call to the COM control, so the pair is correct at the interop level. For a C# caller it is awkward, though. C# has no named indexed properties, and since these are plain methods in source, a caller writes report.set_SortFields(0, "...") and report.get_SortFields(1). Reading or writing several entries needs a loop written by hand. That loop needs an explicit (short) cast on the index, because int arithmetic does not narrow on its own.

That cast is where a real hazard sits. If a caller writes a run of values starting near short.MaxValue, the index (short)(start + i) wraps from 32767 to -32768. It does so without any exception, and the control receives a negative index. Nothing in the class guards against this, and it cannot. The class is ComImport, so every member it declares must be extern. No checked helper can live inside it.

That constraint also decides where the new code goes. I cannot add C# indexers or helper methods to CrystalReportClass itself. So the feature has to live beside it in the same namespace. I want one small wrapper type, CrystalIndexedProperty, that turns a getter/setter pair into a C# indexer. I also want a static class of extension methods, CrystalReportIndexedProperties, with one method per indexed property, each returning a wrapper bound to that report. The extension methods make the feature read as part of the report object, as in report.SortFieldsView()[0] = "x", without touching the interop declarations.

I considered writing one dedicated wrapper type per property, such as a SortFieldsCollection. That would mean fifteen near-identical classes, each of which would need updating whenever a pair changes. All pairs share one shape: a 16-bit index in and a BSTR string out, or a 16-bit index and a string in. A single wrapper built from a Func<short, string> and an Action<short, string> covers all of them. The per-property part then shrinks to one line naming the pair.

Inside each extension method, I bind the pair with lambdas, i => report.get_SortFields(i) and (i, px) => report.set_SortFields(i, px), rather than with method group conversions. A lambda calls the extern method through an ordinary virtual call, the same path a direct caller uses today. Creating a delegate straight over an extern virtual method on a COM-backed class is a less common path, and I would rather not depend on it. Because of this, a read through the view runs exactly one get_ call with the same index, and a write runs exactly one set_ call with the same index and string. The DispId, the BSTR marshaling and the HRESULT-to-exception behaviour are unchanged.

I name the extension methods with a View suffix, as in SortFieldsView, GroupConditionView and LogonInfoView, rather than reusing the bare property names. The class implements CrystalCtrl and CrystalReport, and those interfaces may well declare members named SortFields and so on. Instance lookup always wins over extension methods, so a bare name could be shadowed by, or silently collide with, an interface member. The suffix avoids the question entirely.

The wrapper provides a short-indexed indexer that forwards directly. It also provides GetRange(short start, short count), which returns a string array read in index order, and SetRange(short start, IEnumerable<string> values), which writes in order from start. Both check that the last index, start + count - 1, computed in int, does not exceed short.MaxValue. The check runs before the first call to the control, so an out-of-range request neither reads nor writes anything. SetRange copies the values into a List<string> first so it knows the count before it writes. That is also why System.Collections.Generic has to be imported. GetRange rejects a negative count up front; otherwise new string[count] would throw a less helpful overflow. Passing null to SetRange throws when the list copies it, which is already an ArgumentNullException, so I add no extra guard for that.

I do not check the lower bound of start. The file passes indexes through to the control without interpreting them, and I do not know the control's valid range, so a negative start still goes straight to the control as it does today. The control also has no count for these properties, which is why GetRange takes an explicit count instead of trying to enumerate. The wrapper's doc comment should say so. Otherwise someone will expect foreach to work.

Here are two concrete cases. Today, a caller who writes three values starting at 32766 with a hand-rolled loop sends indexes 32766, 32767 and then -32768 to set_SortFields. With the new code, report.SortFieldsView().SetRange(32766, new[] { "a", "b", "c" }) computes 32766 + 3 - 1 = 32768. That is above 32767, so it throws ArgumentOutOfRangeException with parameter name "values", and no set_SortFields call is made. The second case is a normal read: report.GroupConditionView().GetRange(0, 2) calls get_GroupCondition(0) and then get_GroupCondition(1) and returns the two strings in that order. That is exactly what the two direct calls return today.

There is one caveat about how callers obtain the report. The CrystalReport interface carries a CoClass attribute pointing at CrystalReportClass, so code that writes new CrystalReport() holds an interface-typed reference. The extension methods target CrystalReportClass, because that is where the get_/set_ pairs are declared with certainty. Callers holding the interface type will probably need to cast, or construct the class directly. The existing methods and the CoClass use stay exactly as they are, so nothing that compiles today stops compiling. Extension methods also require the System.Core assembly, which the project probably references already; that still has to be checked.

Some comments need adjusting. The file header explains that indexed properties appear as get_/set_ pairs. It should now also say that each pair is offered as an indexer view. The summary on the first pair says a new pair needs matching DispIds on both halves. It should add that a new pair also needs its own view method in the extension class, or the two will drift apart. The comments on the individual DispId ranges and on the enums remain true and stay as they are.

A test should pin down several behaviours. Writing through the indexer reaches the same index that set_X receives. GetRange(0, 0) returns an empty array without touching the control. GetRange with start 32767 and count 1 is allowed and reads index 32767, while count 2 is rejected. SetRange ending exactly at 32767 succeeds, and one entry more is rejected before any write happens. Each of the fifteen view methods should be checked to bind the matching get_/set_ pair, since a copy-paste slip there would cross properties without any compile error.

The wrapper goes directly after CrystalReportClass, since it describes that class's indexed members. The extension class goes at the end of the namespace, after the enums, so the interop declarations and their constants stay together in the middle of the file.

@@ -3,12 +3,16 @@
  * accept. CrystalReportClass has no bodies of its own. The runtime routes every extern method to
  * the COM object created for the class GUID, and each call is matched to one of the control's
  * members by its DispId. Indexed properties appear as get_/set_ method pairs that share one DispId
- * and take a 16-bit index, with strings passed as BSTRs. The enums name the integer codes for
- * output destination, export format, collation, report source, window border and window state.
+ * and take a 16-bit index, with strings passed as BSTRs. Because C# cannot declare named indexed
+ * properties, each pair is also offered as an indexer view through an extension method on the
+ * class, with range reads and writes checked against the 16-bit index limit. The enums name the
+ * integer codes for output destination, export format, collation, report source, window border
+ * and window state.
  */
 namespace Crystal
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -27,7 +31,8 @@
         /// Each indexed property is a getter and setter sharing one DispId, here 30. The getter
         /// returns the entry at index as a BSTR string, and the setter writes px at that same
         /// index. Every pair below follows this pattern, so a new pair needs matching DispIds on
-        /// both halves.
+        /// both halves. CrystalReportIndexedProperties offers each pair as an indexer view, so a
+        /// new pair also needs its own view method there.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30), SpecialName]
@@ -215,6 +220,81 @@
         /// </summary>
         [DispId(0x7f), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetTablePrivateData([In] short TableIndex, [In] int DataTag, [In, MarshalAs(UnmanagedType.Struct)] object Data);
+    }
+
+    /// <summary>
+    /// Presents one indexed property of the report control as a C# indexer. Reads and writes go
+    /// through the property's own get_/set_ pair, so they reach the same DispId with the same
+    /// 16-bit index and BSTR value. The control does not report how many entries a property
+    /// holds, so every range is given by the caller.
+    /// </summary>
+    public sealed class CrystalIndexedProperty
+    {
+        private readonly string name;
+        private readonly Func<short, string> getter;
+        private readonly Action<short, string> setter;
+
+        public CrystalIndexedProperty(string name, Func<short, string> getter, Action<short, string> setter)
+        {
+            this.name = name;
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        /// <summary>
+        /// The control member this view reads and writes.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        public string this[short index]
+        {
+            get { return this.getter(index); }
+            set { this.setter(index, value); }
+        }
+
+        /// <summary>
+        /// Reads count consecutive entries starting at start, in index order. A range that would
+        /// run past short.MaxValue is rejected before any entry is read.
+        /// </summary>
+        public string[] GetRange(short start, short count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CheckRange(start, count, "count");
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.getter((short)(start + i));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive entries starting at start, in order. The values are
+        /// counted first, so a range that would run past short.MaxValue writes nothing.
+        /// </summary>
+        public void SetRange(short start, IEnumerable<string> values)
+        {
+            List<string> list = new List<string>(values);
+            CheckRange(start, list.Count, "values");
+            for (int i = 0; i < list.Count; i++)
+            {
+                this.setter((short)(start + i), list[i]);
+            }
+        }
+
+        private static void CheckRange(short start, int count, string paramName)
+        {
+            if (start + count - 1 > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -304,4 +384,73 @@
         crptMinimized = 1,
         crptNormal = 0
     }
+
+    /// <summary>
+    /// Indexer views over the indexed properties of CrystalReportClass, one per get_/set_ pair.
+    /// Each view is bound to the report it was taken from, so writing through it is the same as
+    /// calling the set_ method directly.
+    /// </summary>
+    public static class CrystalReportIndexedProperties
+    {
+        public static CrystalIndexedProperty SortFieldsView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("SortFields", i => report.get_SortFields(i), (i, px) => report.set_SortFields(i, px));
+        }
+        public static CrystalIndexedProperty GroupSortFieldsView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("GroupSortFields", i => report.get_GroupSortFields(i), (i, px) => report.set_GroupSortFields(i, px));
+        }
+        public static CrystalIndexedProperty DataFilesView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("DataFiles", i => report.get_DataFiles(i), (i, px) => report.set_DataFiles(i, px));
+        }
+        public static CrystalIndexedProperty GroupConditionView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("GroupCondition", i => report.get_GroupCondition(i), (i, px) => report.set_GroupCondition(i, px));
+        }
+        public static CrystalIndexedProperty SectionMinHeightView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("SectionMinHeight", i => report.get_SectionMinHeight(i), (i, px) => report.set_SectionMinHeight(i, px));
+        }
+        public static CrystalIndexedProperty SectionFormatView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("SectionFormat", i => report.get_SectionFormat(i), (i, px) => report.set_SectionFormat(i, px));
+        }
+        public static CrystalIndexedProperty SectionLineHeightView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("SectionLineHeight", i => report.get_SectionLineHeight(i), (i, px) => report.set_SectionLineHeight(i, px));
+        }
+        public static CrystalIndexedProperty SectionFontView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("SectionFont", i => report.get_SectionFont(i), (i, px) => report.set_SectionFont(i, px));
+        }
+        public static CrystalIndexedProperty StoredProcParamView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("StoredProcParam", i => report.get_StoredProcParam(i), (i, px) => report.set_StoredProcParam(i, px));
+        }
+        public static CrystalIndexedProperty GraphTypeView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("GraphType", i => report.get_GraphType(i), (i, px) => report.set_GraphType(i, px));
+        }
+        public static CrystalIndexedProperty GraphDataView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("GraphData", i => report.get_GraphData(i), (i, px) => report.set_GraphData(i, px));
+        }
+        public static CrystalIndexedProperty GraphTextView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("GraphText", i => report.get_GraphText(i), (i, px) => report.set_GraphText(i, px));
+        }
+        public static CrystalIndexedProperty GraphOptionsView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("GraphOptions", i => report.get_GraphOptions(i), (i, px) => report.set_GraphOptions(i, px));
+        }
+        public static CrystalIndexedProperty ParameterFieldsView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("ParameterFields", i => report.get_ParameterFields(i), (i, px) => report.set_ParameterFields(i, px));
+        }
+        public static CrystalIndexedProperty LogonInfoView(this CrystalReportClass report)
+        {
+            return new CrystalIndexedProperty("LogonInfo", i => report.get_LogonInfo(i), (i, px) => report.set_LogonInfo(i, px));
+        }
+    }
 }
